Arguments given when the add-in is loaded never reach the rest of the program: start-up receives them and drops them, so nothing can be adjusted at load time. Make them available to add-in code as named options, written as -name or -name=value. Code should be able to ask for an option by name, ignoring case, and tell apart an option that is absent, one given without a value, and one with a value. If an option is repeated, the last one counts. Loading without arguments, or with ones nobody asks about, must behave as it does today.

Run is handed a string array called commandLine and does nothing with it. It sets ApplicationType, registers the instance through Mdl.SetAddin and returns 0. The header comment says that Mdl.Main converts the native argument vector into strings and passes them to AddIn.Load, so some work goes into carrying the arguments this far, and then they are lost. Whoever loads the add-in has no way to influence it through those arguments.

The natural home for the missing piece is Mdl. It already keeps the add-in instance that Run gives it and returns it through GetAddin, so code elsewhere in the program can use the same class to ask about start-up. I will have Run pass the array to Mdl.SetStartupArguments and let callers use Mdl.GetStartupOption with a name. The setter can be internal, since only Run needs it, while the query is public like GetAddin.

I could record the arguments in Main instead, before AddIn.Load is called. I prefer Run because it is the point where the add-in actually receives its command line, and probably the host can reach Run without going through that entry point. Another choice is a property on PrintPreparationApp, but GetAddin returns the base AddIn type, so every reader would need a cast and a null check first. A static query next to GetAddin avoids both.

Exposing the raw array would be smaller still, but then each reader would invent its own syntax and its own rule for repeats. One lookup settles that: an argument counts as an option when it starts with a hyphen and has at least one more character, and the first equals sign separates name from value. Anything else, such as a leading task name if the host includes one, is passed over. I do not need to know what sits at index 0, because the lookup does not depend on position.

Take the array PRINTPREP, -profile=draft, -quiet. Today Run ignores all three and no code can learn of them afterwards. With the change, asking for profile or PROFILE gives draft, asking for quiet gives an empty string, and asking for scale gives null. With -profile=draft followed by -profile=final, the answer is final, because the search runs from the end of the array. An argument like -filter=a=b yields a=b, since only the first equals sign splits.

The null and empty results carry the distinction between absent and present without a value, so a caller testing a plain switch compares with null. One consequence is that -profile and -profile= look the same, both giving an empty string. That seems right for a small option syntax, and the summary on the method says that the empty string means no value. Names are compared with OrdinalIgnoreCase, so the result does not shift with the user's culture.

Today a null commandLine does no harm, because Run never touches it. Storing it must not introduce a failure there, so null becomes an empty array, and the lookup skips null entries too. The array is cloned so that later changes by its owner cannot alter the answers. I also store the arguments before calling SetAddin, so that once the instance is available from GetAddin the options are as well. Before Run, the lookup works on an empty array and returns null. The application type and the return value of Run stay as they are, and no option has any effect of its own until some code asks for it. The comments on the file, on Run and on Mdl describe what is stored, so they need to mention the arguments too.

Tests should pin the three outcomes, case-insensitive names, the last repeat winning, and a value that contains an equals sign. They should also cover a null array, a null entry, a lone hyphen and a word without a hyphen, all of which must leave the lookup returning null. The setter being internal means such tests have to reach it from within the assembly or with granted access. Whether the host passes hyphenated arguments through AddIn.Load unchanged still has to be checked by loading the add-in in MicroStation.

@@ -1,7 +1,8 @@
 /*
  * Loads the add-in. Mdl.Main turns the native argument vector into strings and hands them to
  * AddIn.Load together with the current MDL descriptor. Run then marks the application as a dialog
- * add-in and stores the instance in Mdl, where GetAddin can return it. Mdl also forwards the XML
+ * add-in and stores the start-up arguments and the instance in Mdl, where GetStartupOption and
+ * GetAddin give access to them. Mdl also forwards the XML
  * DOM create, load, free and attribute calls to Module1.
  */
 using System;
@@ -24,18 +25,21 @@
             }
 
         /// <summary>
-        /// Run sets the application type and registers this instance through Mdl.SetAddin, then
-        /// returns 0.
+        /// Run sets the application type, keeps the start-up arguments for Mdl.GetStartupOption
+        /// and registers this instance through Mdl.SetAddin, then returns 0.
         /// </summary>
         protected sealed override int Run(string[] commandLine)
             {
             ApplicationType = MicroStation.MdlApplicationType.DialogAddin;
+            // Stored first, so the options are available as soon as GetAddin returns the add-in.
+            Mdl.SetStartupArguments(commandLine);
             Mdl.SetAddin(this);
             return 0;
             }
     }
     //****************************************************************************
-    // Mdl class. Provides the entry point and access to the AddIn instance.
+    // Mdl class. Provides the entry point and access to the AddIn instance and its
+    // start-up options.
     //****************************************************************************
     //
     public class Mdl
@@ -92,6 +96,39 @@
             return s_App;
             }
 
+        /// <summary>
+        /// Holds the arguments passed to Run. Empty until Run has called SetStartupArguments.
+        /// </summary>
+        private static string[] s_StartupArguments = new string[0];
+
+        internal static void SetStartupArguments(string[] arguments)
+            {
+            s_StartupArguments = (arguments == null) ? new string[0] : (string[]) arguments.Clone();
+            }
+
+        /// <summary>
+        /// Looks up an option given at load time as -name or -name=value. The case of the name is
+        /// ignored, and the last occurrence wins. Returns null if the option was not given, and an
+        /// empty string if it was given without a value.
+        /// </summary>
+        public static string GetStartupOption(string name)
+            {
+            for (int i = s_StartupArguments.Length - 1; i >= 0; --i)
+                {
+                string argument = s_StartupArguments[i];
+                if (argument == null || argument.Length < 2 || argument[0] != '-')
+                    continue;
+
+                // Only the first '=' separates, so a value may itself contain one.
+                int separator = argument.IndexOf('=');
+                string optionName = (separator < 0) ? argument.Substring(1) : argument.Substring(1, separator - 1);
+                if (string.Equals(optionName, name, StringComparison.OrdinalIgnoreCase))
+                    return (separator < 0) ? string.Empty : argument.Substring(separator + 1);
+                }
+
+            return null;
+            }
+
 
         }
 }
